Diagrams whose name or image file name contains a semicolon never reach the import. The control file separates its fields with semicolons and nothing escapes them, so such a line counts more than ten fields and is only logged and skipped. A diagram called "Start; Stop" is therefore never written. Please have these lines read as ordinary diagram records, with both names restored exactly, and from then on held to the same rules as any other diagram line. Where the surplus cannot be placed with certainty, the line should still be logged and skipped. The file format stays as it is.

The reader splits every non-empty line on the semicolon and decides by the number of pieces what the line is. Ten pieces make a diagram record, two make a deletion entry, and the header comment says that any other count is logged and skipped. The comment above the split admits the consequence: a semicolon inside any field changes the count, and the line is lost. For GUIDs, hashes and Base64 text that hardly matters, because those probably never contain the character. A diagram name, though, is free text that somebody types, and a file name may legally contain a semicolon too.

The loss is quiet for whoever runs the import. The writer groups DiagramImages by ParentGuid and works from that, so a skipped diagram is simply not there to be created or updated. It takes the diagram's name from DiagramName and builds the attachment from FileName. A half-restored value would therefore be worse than a skipped line: a truncated name would be written out, and a truncated path would point at no image. Whatever I do has to give both strings back whole or leave the line alone.

Escaping or quoting in the control file would be the clean answer, but that changes a stored format which some other program probably writes, so it is not mine to alter here. A maximum count on the split does not help either. The free-text fields sit in the middle of the line, so a limit would only push the surplus into the description at the end.

What does help is the date. It sits between the two fields that can hold a semicolon: the name is at index 3, the type at 4, the date at 5 and the file name at 6. It also has to match an exact format, so it is easy to recognise. Once I know where the date has landed, everything follows. The pieces between index 3 and the type just before the date belong to the name, the last three pieces are the composite parent, the hash and the description, and whatever lies between the date and those three is the file name.

With a surplus of n pieces, the date can only stand at an index from 5 to 5 + n, so FindDateIndex looks at that range alone. It tests each piece with TryParseExact against MessageStrings.bU(), the current culture and DateTimeStyles.None. If two pieces in the range both look like a date, perhaps because a name carries a date of its own, I cannot tell which is the real one. The method then returns -1, as it does when no piece matches. RejoinSplitNames hands the original array back in that case, so the count is still above ten and the line goes the way it goes today.

Take a line with parent P1, type Class, diagram D1, name "Start; Stop", type Activity, a valid date, file d1.png, an empty composite parent, hash H1 and an empty description. The split gives 11 pieces, so at present it fails the comparison with ten and no record appears. Under the new code the surplus is 1 and the date is found at index 6, so the name takes two pieces and becomes "Start; Stop" again, space included. The type is the piece at 5, the file name is the single piece at 7, and the array has ten entries.

Both names can be affected at once. With the name "Flow;Main", the file "a;b.png" and otherwise similar fields there are 12 pieces and a surplus of 2. The date again stands at 6, which gives one surplus piece to the name and leaves one for the file, so the joins return "Flow;Main" and "a;b.png". Because the split keeps empty pieces, two semicolons in a row survive the round trip as well.

There are limits I accept. A semicolon in the diagram type would end up in the name, and one in the parent fields would shift the values before the date. A line with a genuine additional column at the end would be taken for a file name with a semicolon. None of these can be told apart from the counts, and all look unlikely for this format, though it is worth checking that whatever writes the file sticks to ten columns.

One effect follows from treating these lines as normal records. A rejoined line also has its description decoded, and invalid Base64 throws FormatException there, where the same line used to be skipped. That is the rule for every ten-field line, so I leave it rather than give longer lines a softer one. A date that does not match cannot throw on a longer line, since without a recognised date the line is never rejoined.

Tests should pin down a semicolon in the name, in the file name and in both, and check that all ten values land in the right property. They should also cover an 11-piece line with no valid date and one with two candidate dates, both of which must add nothing to either list. Lines of ten and of two pieces belong there too, because RejoinSplitNames returns their array untouched as soon as it sees no surplus.

@@ -1,8 +1,10 @@
 /*
  * Reads a semicolon-separated control file in a pages directory into two lists. Lines with ten
  * fields become diagram records, with a parsed date and a Base64-decoded description. Lines with
- * two fields put a parent and diagram GUID into DeletedDiagrams. Any other field count is logged
- * and skipped. LoadDiagramRecords clears both lists first, so a missing file leaves them empty.
+ * two fields put a parent and diagram GUID into DeletedDiagrams. Lines with more than ten fields
+ * become diagram records too, if semicolons in the diagram name or file name explain the surplus.
+ * Any other line is logged and skipped. LoadDiagramRecords clears both lists first, so a missing
+ * file leaves them empty.
  */
 using Messages;
 using System;
@@ -15,6 +17,9 @@
     internal class DiagramControlReader
     {
         private const string CONTROL_FILE_NAME = "diagramImageParser.txt";
+        private const int DIAGRAM_FIELD_COUNT = 10;
+        private const int NAME_FIELD_INDEX = 3;
+        private const int DATE_FIELD_INDEX = 5;
 
         public List<DiagramRecord> DiagramImages = new List<DiagramRecord>();
         public List<DiagramRecord> DeletedDiagrams = new List<DiagramRecord>();
@@ -35,11 +40,12 @@
                         continue;
                     }
 
-                    // A plain split, so a semicolon inside any field changes the count and the
-                    // line is logged and skipped. Base64 descriptions contain no semicolons.
-                    var parts = line.Split(new[] { ';' });
+                    // The format has no escaping, so a semicolon inside a field changes the count.
+                    // Diagram and file names are put back together where that is unambiguous.
+                    // Base64 descriptions contain no semicolons.
+                    var parts = RejoinSplitNames(line.Split(new[] { ';' }));
 
-                    if (parts.Length == 10)
+                    if (parts.Length == DIAGRAM_FIELD_COUNT)
                     {
                         // The date must match the exact MessageStrings format. A mismatch throws
                         // FormatException out of LoadDiagramRecords, and the lists keep only the
@@ -81,6 +87,61 @@
         }
 
         /// <summary>
+        /// Brings a line with more than ten fields back to ten by joining the pieces of the
+        /// diagram name and the file name, which lie on either side of the date. The input is
+        /// returned unchanged if there is no surplus or the date cannot be located.
+        /// </summary>
+        private static string[] RejoinSplitNames(string[] parts)
+        {
+            int surplus = parts.Length - DIAGRAM_FIELD_COUNT;
+            int dateIndex = surplus > 0 ? FindDateIndex(parts, surplus) : -1;
+            if (dateIndex < 0)
+            {
+                return parts;
+            }
+
+            int nameSurplus = dateIndex - DATE_FIELD_INDEX;
+            int fileNameSurplus = surplus - nameSurplus;
+
+            return new[]
+            {
+                parts[0],
+                parts[1],
+                parts[2],
+                string.Join(";", parts, NAME_FIELD_INDEX, nameSurplus + 1),
+                parts[dateIndex - 1],
+                parts[dateIndex],
+                string.Join(";", parts, dateIndex + 1, fileNameSurplus + 1),
+                parts[parts.Length - 3],
+                parts[parts.Length - 2],
+                parts[parts.Length - 1]
+            };
+        }
+
+        /// <summary>
+        /// Index of the only piece that can be the modified date, or -1 if none or several match.
+        /// </summary>
+        private static int FindDateIndex(string[] parts, int surplus)
+        {
+            int found = -1;
+            for (int i = DATE_FIELD_INDEX; i <= DATE_FIELD_INDEX + surplus; i++)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(parts[i], MessageStrings.bU(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Null or empty input gives the MessageStrings.b() text. Otherwise the Base64 text is
         /// decoded as UTF-8, and invalid Base64 throws FormatException.
         /// </summary>
